Profile membership is stored without any checks on the child list. An update can list a profile as its own child. A profile can be added as a child of another profile. Unknown ids are stored as children. A service that already belongs to a profile can be given children of its own.

On create, the service is saved and announced to Glab before the list is looked at. A bad request therefore still leaves a new service behind.

Invalid child lists should be rejected with a clear message before anything is saved. The child picker should offer only services that are valid children.

Profile membership lives in ServiceProfileItem rows, one per pair of ProfileId and child ServiceId. ReplaceChildrenAsync deletes a profile's rows, applies Distinct to the requested ids, adds a row for each id and saves. That is the only processing the list gets. Nothing checks that an id names a real service, that it is not the profile's own id, or that it is not itself a profile.

The file already states one rule of this model. CheckIfServiceCanBeProfileAsync returns false for any service that some profile lists as a child, so a child is never meant to become a profile. The write path never enforces the matching rules. Two cases show the gap. First, a profile can be stored as a child of another profile. Second, a service that is already a child can be given children of its own. Both produce nesting the rest of the file does not expect.

GetParentServiceIdsAsync, for example, looks only one level up. MapToDto lists only direct children.

The ordering in CreateAsync makes this worse. base.CreateAsync saves the service first. Then GlabClient.CreateServiceAsync is called unless isMigrator is set. Only after that does ReplaceChildrenAsync run. Even if validation were added inside ReplaceChildrenAsync, a rejected list would leave a saved local row and a service already sent to Glab. UpdateAsync has the same shape: the base update of code and name is saved before the children are touched. So the check has to run before the base call in both methods, not inside ReplaceChildrenAsync.

Here is the first example. Take profile P with no children, and an update of P with ChildServiceIds [P, A]. Today the base update succeeds and ReplaceChildrenAsync stores P→P and P→A. The returned DTO then shows P among its own children. With the check in place, the call fails with "A service cannot be a child of itself", and neither the name change nor any membership row is saved.

Here is the second example. Take a create with ChildServiceIds [Q], where Q has IsProfile set. Today the new service is saved, Glab receives its code and name, and a row pointing at Q is stored. After the change the call returns "Profiles cannot be children: " followed by Q's code. No row exists and Glab is never called.

I will put the check in one private method that both entry points call before touching the base. It takes an optional profile id, null for a create and the service id for an update, plus the raw list. It returns null when the list is acceptable and the failure message otherwise.

A string result keeps it simple. The callers wrap the message in ResultDto<ServiceDto>.Fail, the same shape SaveAsync uses for its code checks. I considered returning a ResultDto, but the callers would only unwrap it again.

I considered putting this into the SaveAsync override, since it already holds the duplicate-code check. SaveAsync only receives the Service entity, though, and the child list lives on the DTO, so it cannot see what it would need to judge. Checking inside ReplaceChildrenAsync is also too late, as argued above.

The method applies Distinct first, as ReplaceChildrenAsync does, so [X, X, Y] is judged as [X, Y]. An empty or null list passes at once with no queries. That matters because UpdateAsync documents that a null list clears every child. It also keeps TryEnsureExternalServiceMappingByCodeAsync cheap, since that path always creates with no children.

For an update, the method rejects the service's own id. It also rejects any non-empty list when ProfileItems already has a row naming this service as ServiceId. That second check is the write-side mirror of CheckIfServiceCanBeProfileAsync.

The method then loads the named services ordered by code. Any requested id without a matching row is reported as not found. Any child with IsProfile set is rejected, as is any child that already has rows as a ProfileId. The messages list the offending codes, or the ids when the services do not exist, so the user can see which entry is wrong.

The child picker should agree with these rules. GetNotProfileServicesForAutoCompleteAsync goes through GetCodeAndNameAutoCompleteAsync with notProfileOnly set, and today that only drops services with IsProfile. I will extend that same condition to drop services that list children of their own. A user then cannot pick a service that the save would refuse. The plain autocomplete passes notProfileOnly false and is unaffected.

To write the subquery, I will capture the DbSet in a local so the LINQ provider sees an ordinary queryable to translate. This turns the expression-bodied method into a block body.

Some doc comments also need mending. The header says create and update save through the base first, which is no longer true. The CreateAsync summary says a failed base create is the only early return, which needs the new case. ReplaceChildrenAsync's summary should say it relies on the check having run. The ServiceProfileItem summary, which already describes Distinct, is the natural place to state the membership rules.

Callers will notice a few differences. Create and update can now fail for child-list reasons they used to accept. When that happens, the update's other field changes are not applied either.

One ordering case also changes. An update for an id that does not exist, sent with an invalid non-empty child list, now gets the child-list message instead of the base's not-found message. Both are failures and nothing is saved, so I accept that rather than adding an extra existence query on every update.

Existing bad rows are left alone. Clearing a list with null or empty still works even for a service that is a child elsewhere, because an empty list passes.

Tests should pin down these points. A create with a profile child is refused, with no service saved and no Glab call. An update listing its own id is refused, and its new name is not stored. An unknown id produces the not-found message. A child that has members of its own is refused. A service that is already a member cannot be given children but can still be cleared. The migrator import path still creates with no children. The not-profile autocomplete no longer returns a service that has children.

@@ -1,7 +1,8 @@
 /*
  * Implements the service catalogue on the generic CRUD base and stores profile membership as
- * ServiceProfileItem rows, each linking a ProfileId to a child ServiceId. Create and update save
- * the Service through the base first. ReplaceChildrenAsync then rewrites that profile's rows in a
+ * ServiceProfileItem rows, each linking a ProfileId to a child ServiceId. Create and update first
+ * check the requested children, so an invalid list fails before anything is saved, and then save
+ * the Service through the base. ReplaceChildrenAsync then rewrites that profile's rows in a
  * second save. Creation also sends the code and name to GlabClient unless isMigrator is set, and
  * the import path sets that flag. MapToDto attaches child ids whenever it builds a DTO.
  */
@@ -28,7 +29,9 @@
 
 /// <summary>
 /// Join row linking a profile (ProfileId) to one member service (ServiceId). ReplaceChildrenAsync
-/// applies Distinct, which keeps duplicate pairs for one profile out.
+/// applies Distinct, which keeps duplicate pairs for one profile out. Create and update refuse a
+/// child that does not exist, is a profile, has children of its own or is the profile itself, and
+/// refuse to give children to a service that some profile already lists as a child.
 /// </summary>
 public class ServiceProfileItem
 {
@@ -66,12 +69,19 @@
         GetCodeAndNameAutoCompleteAsync(term, notProfileOnly: false);
 
     /// <summary>
-    /// A failed base create is returned untouched, so GlabClient and membership rows are only
-    /// reached for a saved service. HttpRequestException is swallowed, while any other exception
-    /// from the client propagates after the row is saved.
+    /// An invalid child list fails before the base create, so nothing is saved or sent to
+    /// GlabClient. A failed base create is returned untouched, so GlabClient and membership rows
+    /// are only reached for a saved service. HttpRequestException is swallowed, while any other
+    /// exception from the client propagates after the row is saved.
     /// </summary>
     public async Task<ResultDto<ServiceDto>> CreateAsync(CreateUpdateServiceDto input, bool isMigrator = false)
     {
+        var childError = await ValidateChildrenAsync(null, input.ChildServiceIds);
+        if (childError != null)
+        {
+            return ResultDto<ServiceDto>.Fail(childError);
+        }
+
         var result = await base.CreateAsync(input);
         if (!result.Success)
         {
@@ -116,10 +126,17 @@
     }
 
     /// <summary>
-    /// A null ChildServiceIds after a successful update clears every child.
+    /// A null ChildServiceIds after a successful update clears every child. An invalid child list
+    /// fails before the base update, so none of the input is saved.
     /// </summary>
     public override async Task<ResultDto<ServiceDto>> UpdateAsync(Guid id, CreateUpdateServiceDto input)
     {
+        var childError = await ValidateChildrenAsync(id, input.ChildServiceIds);
+        if (childError != null)
+        {
+            return ResultDto<ServiceDto>.Fail(childError);
+        }
+
         var result = await base.UpdateAsync(id, input);
         return result.Success ? await ReplaceChildrenAsync(result, input.ChildServiceIds) : result;
     }
@@ -189,7 +206,8 @@
     }
 
     /// <summary>
-    /// Reads result.Data.Id, so it must only get a successful result. Old rows are removed and new
+    /// Reads result.Data.Id, so it must only get a successful result, and it trusts that
+    /// ValidateChildrenAsync has already accepted the list. Old rows are removed and new
     /// ones added before one save, and Distinct turns [X, X, Y] into two rows. The ids are then
     /// read back from the set into the DTO.
     /// </summary>
@@ -204,12 +222,68 @@
     }
 
     /// <summary>
+    /// Checks a requested child list before anything is saved and returns null when it is
+    /// acceptable, otherwise the failure message. An empty or null list always passes. Every id
+    /// must name an existing service that is not a profile and lists no children of its own. For
+    /// an update (profileId set) the list may not contain the service itself, and a service that
+    /// some profile already lists as a child may not be given children.
+    /// </summary>
+    private async Task<string> ValidateChildrenAsync(Guid? profileId, List<Guid> childServiceIds)
+    {
+        var ids = (childServiceIds ?? new List<Guid>()).Distinct().ToList();
+        if (ids.Count == 0)
+        {
+            return null;
+        }
+
+        if (profileId.HasValue)
+        {
+            var selfId = profileId.Value;
+            if (ids.Contains(selfId))
+            {
+                return "A service cannot be a child of itself";
+            }
+
+            if (await ProfileItems.AnyAsync(i => i.ServiceId == selfId))
+            {
+                return "A service that is a child of a profile cannot have children";
+            }
+        }
+
+        var children = await Entities.Where(s => ids.Contains(s.Id)).OrderBy(s => s.Code).ToListAsync();
+        var missing = ids.Where(id => children.All(s => s.Id != id)).ToList();
+        if (missing.Count > 0)
+        {
+            return "Child services not found: " + string.Join(", ", missing);
+        }
+
+        var profileCodes = children.Where(s => s.IsProfile).Select(s => s.Code).ToList();
+        if (profileCodes.Count > 0)
+        {
+            return "Profiles cannot be children: " + string.Join(", ", profileCodes);
+        }
+
+        var nestedIds = await ProfileItems.Where(i => ids.Contains(i.ProfileId)).Select(i => i.ProfileId).Distinct().ToListAsync();
+        if (nestedIds.Count > 0)
+        {
+            return "Services with children of their own cannot be children: " + string.Join(", ", children.Where(s => nestedIds.Contains(s.Id)).Select(s => s.Code));
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Matches term against Code or Name and shows "Code - Name" options ordered by name. An empty
-    /// term matches every service, and notProfileOnly drops profiles.
-    /// </summary>
-    private async Task<ResultDto<PagedResultSelectDto<SelectTwoDto<Guid>>>> GetCodeAndNameAutoCompleteAsync(string term, bool notProfileOnly) =>
-        ResultDto<PagedResultSelectDto<SelectTwoDto<Guid>>>.Ok(await AutoComplete.ToPageAsync(
-            Entities.Where(s => (string.IsNullOrEmpty(term) || EF.Functions.Like(s.Code, "%" + term + "%") || EF.Functions.Like(s.Name, "%" + term + "%")) && !(notProfileOnly && s.IsProfile))
+    /// term matches every service, and notProfileOnly drops profiles and services that list
+    /// children of their own, so only valid children are offered.
+    /// </summary>
+    private async Task<ResultDto<PagedResultSelectDto<SelectTwoDto<Guid>>>> GetCodeAndNameAutoCompleteAsync(string term, bool notProfileOnly)
+    {
+        var items = ProfileItems;
+        return ResultDto<PagedResultSelectDto<SelectTwoDto<Guid>>>.Ok(await AutoComplete.ToPageAsync(
+            Entities.Where(s => (string.IsNullOrEmpty(term) || EF.Functions.Like(s.Code, "%" + term + "%") || EF.Functions.Like(s.Name, "%" + term + "%")) &&
+                                !(notProfileOnly && (s.IsProfile || items.Any(i => i.ProfileId == s.Id))))
                 .OrderBy(s => s.Name),
             s => new SelectTwoDto<Guid> { Id = s.Id, Text = s.Code + " - " + s.Name }));
+    }
 }
